The tieback context menu offers actions that have nothing to do. "Disable in following stages" can be clicked when the tieback is already inactive from the current stage onwards, and a pointless modification is still registered; enabling has the same problem. "Copy to the other wall" keeps the availability it had when the menu was built, even if walls change later. Each time the menu opens, remove, copy, copy to the other wall, disable and enable should be greyed out when they cannot apply to the figure. Disabling or enabling with nothing to change should register no action.

The menu is the user's view of what can be done to a tieback right now, but at present it is closer to a snapshot. The constructor creates six items, and only the item for copying to the second wall gets any availability at all, through an `IsEnabled` value computed while the object is being initialised. The comment beside it already admits that this value does not follow later changes to the walls of the design section.

Take a design section that holds only a left wall when the menu is built. `CheckIfCopyToSecondWallEnabled` returns false because `ds.WallRight` is null, and the item is greyed. If a right wall is then added and this menu stays on its shape, the item is still greyed, although the same check would now return true. The reverse is also possible: a wall disappears and the item stays clickable. Whether figures are rebuilt after every wall change still has to be checked, but the menu should not depend on that.

The two stage items have a different gap. They are created with a command and a header and nothing else, so they always look available. `SetActiveFlag` walks from the current stage to the end of `StageList`, writes the flag wherever `Data` has an entry, and then registers a `ModifyTieBackTOAction` whatever the flags were before.

With four stages, the current one at index 1 and flags of true, false, false, false, choosing disable writes false over false three times and registers a modification that alters no flag. Such an action probably ends up as an empty step in whatever history the command manager keeps. Under the new lines the entries at indices 1, 2 and 3 already match, so the list of entries to change is empty. Disable is greyed, while enable finds three entries and stays available.

A mixed case shows why one check per direction is needed. With flags true, true, false, true and the current stage again at index 1, disable has the entries at 1 and 3 to change and enable has the one at 2, so both items are available. A single "is it active in the current stage" test would grey out enable here and hide a useful action. The condition therefore has to look at every stage the command covers.

That leads me to put the stage walk into one method, `GetStageDataToChange`, which returns the entries whose `Active` differs from the requested value. The menu asks whether that list is empty, and `SetActiveFlag` writes to exactly the entries in it. If the greying and the click each had their own loop, they could drift apart, and the menu would then promise something the command does not do. Entries that already have the right value are no longer written, which gives the same final flags.

For the moment of evaluation I choose the `Opened` event of the context menu. It belongs to the menu object, so each new menu brings exactly one handler with it. The alternative is `ContextMenuOpening` on the shape, but a shape can receive a new menu in place of an old one, and handlers on the shape would pile up. It also would not cover a menu opened by setting `IsOpen` in code, whereas `Opened` does.

The other obvious route is to give each `RelayCommand` a can-execute function. WPF evaluates that as soon as the command is assigned to a `MenuItem`, so every menu would build transfer objects and read the current stage during construction, long before anyone right-clicks, and I would still need a trigger at opening time. Setting `IsEnabled` follows what the second-wall item already does and leaves the public command properties as they are.

Since the handler must reach the items later, the five whose state varies become fields. The constructor also fills one of two menus through two identical runs of six `Items.Add` calls. Subscribing to the event in both branches would extend that duplication, so I build the menu once, subscribe once, and let the branch decide only which shape receives it. The order of the items is unchanged. `TieBackFigure` passes itself and its `MouseEventShape`, and that call compiles as before.

The header says `Figure.ModelObject` can be a `TieBack` or a `TieBackTO`. The present check casts with `as TieBack` and reads `.Wall` straight away, so if a `TieBackTO` is not itself a `TieBack`, building the menu for such a figure fails with a null reference. Moving the check to opening time would only move that failure, so it now treats the absence of a `TieBack` like the absence of a wall and returns false. Remove and copy are enabled only for a `TieBack`; for anything else their handlers probably do nothing. Add details stays clickable in every case, because for a transfer object it probably explains itself with a message.

Disable and enable do work with a transfer object, so their availability has to handle both kinds. `GetTieBackTO` returns an existing one or creates one from the model object, and returns null when the figure holds neither. The old code passed a null `TieBack` on to `CreateTO` in that situation. I prefer not to do that from an event that fires on every right-click, where an exception would be much more disruptive than a greyed item.

The current stage needs similar care. `IndexOf` returns -1 when the stage is not in the section's list, and the present loop would then start by indexing at -1 and throw. Previously that could happen only on a click; now the same walk runs on opening. An index below zero therefore yields an empty list, so both stage items are greyed and nothing is registered.

Opening the menu now creates a `StageTieBackDependentDataTO`, and possibly a `TieBackTO`, which is work that used to wait for a click. It is built once per opening and used for both directions, and it is only read there. The present comment says that changes to the stage data stay in that object until the action is registered, so reading it should be harmless, though I still want to confirm that neither `CreateTO` has side effects. In exchange, construction no longer asks the model service for the design section.

Tests should pin the stage rule first: all inactive from the current stage on gives disable greyed and enable available, the mixed case gives both, and a difference only in an earlier stage counts for neither. Executing `DisableCommand` directly with nothing to change should register no action, and with something to change exactly one. For the walls, a test should build the menu with one wall, add the other, raise `Opened`, and expect the copy item to become available. A figure holding a `TieBackTO` should build and open its menu without an exception.

@@ -4,10 +4,12 @@
  * in following stages. Each item is bound to a RelayCommand that is created when its property is
  * first read. Most commands read Figure.ModelObject, which can be a TieBack model object or a
  * TieBackTO, and send their change through CommandManager.RegisterActionRequest as a delete, add
- * or modify action. Add details goes instead through TieBackService.AddDetails. Whether
- * copy-to-other-wall is enabled is decided once, when the menu is built. Enable and disable change
- * the current stage and every later one.
+ * or modify action. Add details goes instead through TieBackService.AddDetails. Every item except
+ * add details is enabled or greyed out each time the menu opens, depending on whether it can apply
+ * to the figure at that moment. Enable and disable change the current stage and every later one,
+ * and register nothing when all of those stages already have the requested state.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -36,6 +38,15 @@
         private RelayCommand? _enableCommand;
 
         /// <summary>
+        /// Items whose availability is refreshed each time the menu opens.
+        /// </summary>
+        private readonly MenuItem _removeMenuItem;
+        private readonly MenuItem _cloneMenuItem;
+        private readonly MenuItem _cloneToSecondWallMenuItem;
+        private readonly MenuItem _disableMenuItem;
+        private readonly MenuItem _enableMenuItem;
+
+        /// <summary>
         /// A tieback figure.
         /// </summary>
         public TieBackFigure Figure { get; set; }
@@ -59,41 +70,33 @@
             // Reading each command property here creates its RelayCommand, so the menu items share
             // the command objects exposed publicly.
             MenuItem addDetaislMenuItem = new MenuItem { Command = AddDetailsCommand, Header = GlobalRes.AddDetailsCommand };
-            MenuItem removeMenuItem = new MenuItem { Command = RemoveCommand, Header = GlobalRes.RemoveCommand };
-            MenuItem cloneMenuItem = new MenuItem { Command = CloneCommand, Header = GlobalRes.Copy };
-            // IsEnabled is set as a local value at construction. It does not follow later changes
-            // to the walls of the design section.
-            MenuItem cloneToSecondWallMenuItem = new MenuItem
-            {
-                Command = CloneToSecondWallCommand,
-                Header = GlobalRes.CopyToSecondWall,
-                IsEnabled = CheckIfCopyToSecondWallEnabled()
-            };
-            MenuItem disableMenuItem = new MenuItem { Command = DisableCommand, Header = GlobalRes.DisableNextStages };
-            MenuItem enableMenuItem = new MenuItem { Command = EnableCommand, Header = GlobalRes.EnableNextStages };
+            _removeMenuItem = new MenuItem { Command = RemoveCommand, Header = GlobalRes.RemoveCommand };
+            _cloneMenuItem = new MenuItem { Command = CloneCommand, Header = GlobalRes.Copy };
+            _cloneToSecondWallMenuItem = new MenuItem { Command = CloneToSecondWallCommand, Header = GlobalRes.CopyToSecondWall };
+            _disableMenuItem = new MenuItem { Command = DisableCommand, Header = GlobalRes.DisableNextStages };
+            _enableMenuItem = new MenuItem { Command = EnableCommand, Header = GlobalRes.EnableNextStages };
+
+            System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu();
+            contextMenu.Items.Add(addDetaislMenuItem);
+            contextMenu.Items.Add(_removeMenuItem);
+            contextMenu.Items.Add(_cloneMenuItem);
+            contextMenu.Items.Add(_cloneToSecondWallMenuItem);
+            contextMenu.Items.Add(_disableMenuItem);
+            contextMenu.Items.Add(_enableMenuItem);
+
+            // Walls, stages and the current stage can change after the menu is built, so the
+            // availability of the items is worked out at each opening.
+            contextMenu.Opened += (sender, e) => RefreshMenuItems();
 
             // Without a shape the menu goes on ShapeList[0], so the figure must hold at least one
             // shape. A new ContextMenu replaces any menu already set on the shape.
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(addDetaislMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(removeMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(cloneToSecondWallMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(disableMenuItem);
-                Figure.ShapeList[0].ContextMenu.Items.Add(enableMenuItem);
-
+                Figure.ShapeList[0].ContextMenu = contextMenu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(addDetaislMenuItem);
-                shape.ContextMenu.Items.Add(removeMenuItem);
-                shape.ContextMenu.Items.Add(cloneMenuItem);
-                shape.ContextMenu.Items.Add(cloneToSecondWallMenuItem);
-                shape.ContextMenu.Items.Add(disableMenuItem);
-                shape.ContextMenu.Items.Add(enableMenuItem);
+                shape.ContextMenu = contextMenu;
             }
 
         }
@@ -101,8 +104,9 @@
         private bool CheckIfCopyToSecondWallEnabled()
         {
             // A tieback that is not attached to a wall has no second wall to copy to, so the item
-            // is disabled.
-            if ((Figure.ModelObject as TieBack).Wall == null)
+            // is disabled. The same holds for a figure that does not hold a TieBack.
+            TieBack? tieBack = Figure.ModelObject as TieBack;
+            if (tieBack?.Wall == null)
             {
                 return false;
             }
@@ -112,6 +116,25 @@
             return (ds.WallLeft != null && ds.WallRight != null);
         }
         ~TieBackContextMenu() {; }
+
+        /// <summary>
+        /// Enables each item that can apply to the figure now and greys out the others. Add details
+        /// is left alone and stays clickable.
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            // Remove and copy work only on TieBack model objects.
+            bool isTieBack = Figure.ModelObject is TieBack;
+            _removeMenuItem.IsEnabled = isTieBack;
+            _cloneMenuItem.IsEnabled = isTieBack;
+            _cloneToSecondWallMenuItem.IsEnabled = CheckIfCopyToSecondWallEnabled();
+
+            // The stage data is only read here, once for both directions.
+            TieBackTO? tieBackTO = GetTieBackTO();
+            StageTieBackDependentDataTO? stageTiebackData = tieBackTO == null ? null : StageTieBackDependentDataTO.CreateTO(tieBackTO);
+            _disableMenuItem.IsEnabled = stageTiebackData != null && GetStageDataToChange(stageTiebackData, false).Count > 0;
+            _enableMenuItem.IsEnabled = stageTiebackData != null && GetStageDataToChange(stageTiebackData, true).Count > 0;
+        }
 
 
 
@@ -251,40 +274,71 @@
         }
 
 
+        /// <summary>
+        /// Returns the TO of the figure, or null when the figure holds no tieback.
+        /// </summary>
+        private TieBackTO? GetTieBackTO()
+        {
+            // If the selection comes from plan view, it is necessary
+            // to work with a To. An existing TO is used as it is, otherwise one is built from the
+            // TieBack model object.
+            if (Figure.ModelObject is TieBackTO existingTO)
+            {
+                return existingTO;
+            }
+            TieBack? tieBack = Figure.ModelObject as TieBack;
+            return tieBack == null ? null : TieBackTO.CreateTO(tieBack);
+        }
+
+        /// <summary>
+        /// Returns the entries, from the current stage on, whose Active flag differs from status.
+        /// </summary>
+        private static List<TieBackStageDependentData> GetStageDataToChange(StageTieBackDependentDataTO stageTiebackData, bool status)
+        {
+            List<TieBackStageDependentData> stageDataToChange = new List<TieBackStageDependentData>();
+            DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            int currentIndex = designSection.StageList.IndexOf(ServiceLocator.ApplicationService.CurrentStage);
+
+            // A current stage outside the design section leaves nothing to change.
+            if (currentIndex < 0)
+            {
+                return stageDataToChange;
+            }
+
+            // The loop covers the current stage and every later one. For example, with 4 stages
+            // and the current at index 1, stages 1, 2 and 3 are looked at.
+            for (int i = currentIndex; i < designSection.StageList.Count; i++)
+            {
+                // Stages with no entry in Data are left out.
+                if (stageTiebackData.Data.TryGetValue(designSection.StageList[i], out TieBackStageDependentData stageDependentData)
+                    && stageDependentData.Active != status)
+                {
+                    stageDataToChange.Add(stageDependentData);
+                }
+            }
+            return stageDataToChange;
+        }
+
         private void SetActiveFlag(bool status)
         {
-            // An existing TO is edited in place. Otherwise a TO is built from the TieBack model
-            // object.
-            TieBackTO tieBackTO = Figure.ModelObject as TieBackTO;
-
-            // If the selection comes from plan view, it is necessary
-            // to work with a To
-            if (tieBackTO == null)
-            {
-                tieBackTO = TieBackTO.CreateTO(Figure.ModelObject as TieBack);
-            }
+            TieBackTO? tieBackTO = GetTieBackTO();
 
             if (tieBackTO != null)
             {
-                Stage selectedStage = ServiceLocator.ApplicationService.CurrentStage;
-
-                DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
-
                 // Only this stage-data TO is changed in the loop. The model changes through the
                 // action registered afterwards.
                 StageTieBackDependentDataTO stageTiebackData = StageTieBackDependentDataTO.CreateTO(tieBackTO);
-                TieBackStageDependentData stageDependentData = null;
-
-                // The loop covers the current stage and every later one. For example, with 4
-                // stages and the current at index 1, stages 1, 2 and 3 change. The current stage
-                // must belong to the current design section.
-                for (int i = designSection.StageList.IndexOf(selectedStage); i < designSection.StageList.Count; i++)
-                {
-                    // Stages with no entry in Data are left out.
-                    if (stageTiebackData.Data.TryGetValue(designSection.StageList[i], out stageDependentData))
-                    {
-                        stageDependentData.Active = status;
-                    }
+                List<TieBackStageDependentData> stageDataToChange = GetStageDataToChange(stageTiebackData, status);
+
+                // No action is registered when every stage already has the requested state.
+                if (stageDataToChange.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (TieBackStageDependentData stageDependentData in stageDataToChange)
+                {
+                    stageDependentData.Active = status;
                 }
 
                 // One modify action carries every stage's flag change.
